Many of the request builders spell out the same request by hand. The featured lists, the user's favourites, the two user playlist lists, the artist lookups with extra content and the filters by several genres each repeat one chain and differ in a single value. Changing how one of these requests is formed means finding every copy, and a missed copy would quietly send something different. Each of these request shapes should be described in one place. The public methods, and the URL and query parameters each one produces, must stay exactly as they are.

These builders are nearly all one-line methods, and most of the lines are copies of one another. GetFeaturedAlbums, both GetFeaturedPlaylists overloads, GetFeaturedArtists, GetNewReleases, GetTopAlbums and GetPressAwards each write out the full chain: RestRequest.Get(), WithUrl on AppendToBaseUrl with a service and kGetFeatured, then AddQueryString with kType. Seven methods carry the same sentence, and only the service and the type value vary.

The same thing happens on a smaller scale elsewhere. GetFavouriteAlbums, GetFavouriteTracks and GetFavouriteArtists differ only in the value paired with kType. GetFavouritePlaylists and GetUserPlaylists differ only in the value paired with kFilter. The four uint artist builders, from GetArtistTopTracks to GetArtistAlbumsWithLastRelease, differ only in the value paired with kExtra. Finally, six builders that take an array of genre ids each end in the same AddQueryString call with kGenreIds and genreIds.ToCommaSeparatedValues().

None of this is wrong today; every copy agrees with its siblings. The weakness is that nothing keeps them in agreement. If one of these calls ever needs a further parameter, someone has to find each copy, and a missed one still compiles and still returns a request. The lines are also long, so the one word that matters in each sits at the far right, behind text the reader has already seen several times.

I want each request shape stated once, with the public methods reduced to the value that makes them different. So I add five private methods beside AppendToBaseUrl: GetFeatured takes a service and a type, GetUserFavourites takes a type, GetUserPlaylistsByFilter takes a filter, GetArtistWithExtra takes an artist id and an extra value, and AddGenreIds takes a request and the genre array.

Some of the repetition needs no new method at all. GetFeaturedPlaylists without arguments is simply the slug overload called with kEditorPicks, so I let it say that. In the same way GetNewReleases, GetTopAlbums and GetPressAwards are GetFeaturedAlbums with a fixed slug: all of them use kAlbumService, kGetFeatured and kType already. Delegating to the public method reads better than going straight to GetFeatured, because it shows that these three are particular featured album lists. None of these methods is virtual, so a subclass cannot slip in between through an override.

The obvious alternative is one very general helper that takes a service, a method, a parameter name and a value. It would cover the featured, favourite and playlist cases together, but every caller would still repeat kGetFeatured with kType, or kGetUserFavourites with kType, and that pairing is exactly the knowledge I want held once. Four adjacent string arguments would also be easy to swap without the compiler noticing. Narrow methods named after the call are a little more code and much harder to misuse.

Genre filtering needs the most care, because the single-genre builders are not uniform. GetNewReleasesByGenre and GetTopAlbumsByGenre use kGenreId, while GetPressAwardsByGenre, GetFeaturedArtistsByGenre and the single-genre playlist builders use kGenreIds. The comments beside the new-release and press-award builders call the difference out, so I treat it as deliberate and leave all of those bodies alone. Only the array variants, which agree with one another, share AddGenreIds.

It is tempting to route the single-genre builders that use kGenreIds through AddGenreIds as well, by wrapping the id in a one-element array. I decide against it. The result would then depend on what ToCommaSeparatedValues does with one element, which is probably harmless but still has to be checked, and it would gain nothing over passing the string directly as now.

Taking a concrete case, GetFeaturedPlaylistsByGenres(new[] { "10", "80" }) currently calls GetFeaturedPlaylists(), which writes the chain with kPlaylistService and kEditorPicks, documented there as editor-picks, and then adds kGenreIds with the joined array, probably "10,80". Under the new lines GetFeaturedPlaylists() passes kEditorPicks to the slug overload, which passes kPlaylistService and that value to GetFeatured, and AddGenreIds appends the same joined value. The service, method, type and genre parameter are identical, and type is still added before the genres.

For an artist, GetArtistAlbums(42) today builds the kArtistService and kGet URL, adds kArtistId with 42 and then kExtra with kAlbums. Afterwards it calls GetArtistWithExtra(42, kAlbums), which performs those steps in that order. I keep the parameter a uint instead of turning it into a string, so that the AddQueryString call receives the same argument type as before and the same overload is chosen.

Order of evaluation deserves a thought in AddGenreIds. Today the base request is built first and ToCommaSeparatedValues runs afterwards, as an argument of the following call. With the helper, the base request is still built first, because it is the first argument, and the join happens inside the method. If the join throws for some array, it throws at the same stage as before, with only one more frame on the stack. I add no guard, since that would change behaviour the task does not touch.

Callers should notice nothing. The media datum factory passes several of these results to RestApi.BuildUrl and encodes the outcome, and the root pin helper does the same with GetFeaturedAlbums, so the built URL, including parameter order, has to come out the same. All public names, parameters and return types stay, and everything new is private.

The existing comments mostly survive, because they describe what is requested and not how the chain is written. The remark that the slugless playlist overload fixes type to editor-picks still holds, as do those about the subscriber and owner filters sharing an endpoint. The new methods get short comments in the same style. The one on AddGenreIds says explicitly that the single-genre builders choose their own parameter name, so that nobody later folds them in for tidiness.

A test for this should compare built URLs instead of inspecting the helpers. I would pin the full URL for each featured builder, the three favourites, both playlist filters and the four artist extras, since a swapped constant is the realistic mistake here. For genres I would pin both the single and the array form of new releases, top albums and press awards, so the split between kGenreId and kGenreIds is recorded. A two-element array is enough to show that the join still takes place.

@@ -112,12 +112,12 @@
         /// </summary>
         public IRestRequest GetFeaturedAlbums(string featuredSlug)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kAlbumService, kGetFeatured)).AddQueryString(kType, featuredSlug);
+            return GetFeatured(kAlbumService, featuredSlug);
         }
 
         public IRestRequest GetFeaturedPlaylists(string featuredSlug)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kPlaylistService, kGetFeatured)).AddQueryString(kType, featuredSlug);
+            return GetFeatured(kPlaylistService, featuredSlug);
         }
 
         /// <summary>
@@ -126,7 +126,7 @@
         /// </summary>
         public IRestRequest GetFeaturedPlaylists()
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kPlaylistService, kGetFeatured)).AddQueryString(kType, kEditorPicks);
+            return GetFeaturedPlaylists(kEditorPicks);
         }
 
         /// <summary>
@@ -143,7 +143,7 @@
         /// </summary>
         public IRestRequest GetFeaturedPlaylistsByGenres(string featuredSlug, string[] genreIds)
         {
-            return GetFeaturedPlaylists(featuredSlug).AddQueryString(kGenreIds, genreIds.ToCommaSeparatedValues());
+            return AddGenreIds(GetFeaturedPlaylists(featuredSlug), genreIds);
         }
 
         public IRestRequest GetFeaturedPlaylistsByGenre(string genreId)
@@ -153,7 +153,7 @@
 
         public IRestRequest GetFeaturedPlaylistsByGenres(string[] genreIds)
         {
-            return GetFeaturedPlaylists().AddQueryString(kGenreIds, genreIds.ToCommaSeparatedValues());
+            return AddGenreIds(GetFeaturedPlaylists(), genreIds);
         }
 
         /// <summary>
@@ -171,7 +171,7 @@
         /// </summary>
         public IRestRequest GetFavouriteAlbums()
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kFavouriteService, kGetUserFavourites)).AddQueryString(kType, kAlbums);
+            return GetUserFavourites(kAlbums);
         }
 
         /// <summary>
@@ -180,17 +180,17 @@
         /// </summary>
         public IRestRequest GetFavouritePlaylists()
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kPlaylistService, kGetUserPlaylists)).AddQueryString(kFilter, kSubscriber);
+            return GetUserPlaylistsByFilter(kSubscriber);
         }
 
         public IRestRequest GetFavouriteTracks()
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kFavouriteService, kGetUserFavourites)).AddQueryString(kType, kTracks);
+            return GetUserFavourites(kTracks);
         }
 
         public IRestRequest GetFavouriteArtists()
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kFavouriteService, kGetUserFavourites)).AddQueryString(kType, kArtists);
+            return GetUserFavourites(kArtists);
         }
 
         /// <summary>
@@ -212,7 +212,7 @@
         /// </summary>
         public IRestRequest GetFeaturedArtists()
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kCatalogService, kGetFeatured)).AddQueryString(kType, kArtists);
+            return GetFeatured(kCatalogService, kArtists);
         }
 
         public IRestRequest GetFeaturedArtistsByGenre(string genreId)
@@ -222,7 +222,7 @@
 
         public IRestRequest GetFeaturedArtistsByGenres(string[] genreIds)
         {
-            return GetFeaturedArtists().AddQueryString(kGenreIds, genreIds.ToCommaSeparatedValues());
+            return AddGenreIds(GetFeaturedArtists(), genreIds);
         }
 
         /// <summary>
@@ -232,22 +232,22 @@
         /// </summary>
         public IRestRequest GetArtistTopTracks(uint artistId)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kArtistService, kGet)).AddQueryString(kArtistId, artistId).AddQueryString(kExtra, kTopTracks);
+            return GetArtistWithExtra(artistId, kTopTracks);
         }
 
         public IRestRequest GetTracksArtistAppearsOn(uint artistId)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kArtistService, kGet)).AddQueryString(kArtistId, artistId).AddQueryString(kExtra, kAppearsOn);
+            return GetArtistWithExtra(artistId, kAppearsOn);
         }
 
         public IRestRequest GetArtistAlbums(uint artistId)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kArtistService, kGet)).AddQueryString(kArtistId, artistId).AddQueryString(kExtra, kAlbums);
+            return GetArtistWithExtra(artistId, kAlbums);
         }
 
         public IRestRequest GetArtistAlbumsWithLastRelease(uint artistId)
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kArtistService, kGet)).AddQueryString(kArtistId, artistId).AddQueryString(kExtra, kWithLatestRelease);
+            return GetArtistWithExtra(artistId, kWithLatestRelease);
         }
 
         /// <summary>
@@ -265,7 +265,7 @@
 
         public IRestRequest GetNewReleases()
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kAlbumService, kGetFeatured)).AddQueryString(kType, kNewReleases);
+            return GetFeaturedAlbums(kNewReleases);
         }
 
         /// <summary>
@@ -279,12 +279,12 @@
 
         public IRestRequest GetNewReleasesByGenres(string[] genreIds)
         {
-            return GetNewReleases().AddQueryString(kGenreIds, genreIds.ToCommaSeparatedValues());
+            return AddGenreIds(GetNewReleases(), genreIds);
         }
 
         public IRestRequest GetTopAlbums()
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kAlbumService, kGetFeatured)).AddQueryString(kType, kMostStreamed);
+            return GetFeaturedAlbums(kMostStreamed);
         }
 
         public IRestRequest GetTopAlbumsByGenre(string genreId)
@@ -294,12 +294,12 @@
 
         public IRestRequest GetTopAlbumsByGenres(string[] genreIds)
         {
-            return GetTopAlbums().AddQueryString(kGenreIds, genreIds.ToCommaSeparatedValues());
+            return AddGenreIds(GetTopAlbums(), genreIds);
         }
 
         public IRestRequest GetPressAwards()
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kAlbumService, kGetFeatured)).AddQueryString(kType, kPressAwards);
+            return GetFeaturedAlbums(kPressAwards);
         }
 
         public IRestRequest GetPressAwardsByGenre(string genreId)
@@ -311,7 +311,7 @@
 
         public IRestRequest GetPressAwardsByGenres(string[] genreIds)
         {
-            return GetPressAwards().AddQueryString(kGenreIds, genreIds.ToCommaSeparatedValues());
+            return AddGenreIds(GetPressAwards(), genreIds);
         }
 
         /// <summary>
@@ -320,7 +320,7 @@
         /// </summary>
         public IRestRequest GetUserPlaylists()
         {
-            return RestRequest.Get().WithUrl(AppendToBaseUrl(kPlaylistService, kGetUserPlaylists)).AddQueryString(kFilter, kOwner);
+            return GetUserPlaylistsByFilter(kOwner);
         }
 
         /// <summary>
@@ -343,6 +343,49 @@
         public IRestRequest GetUserPurchasedTracks()
         {
             return GetUserPurchases().AddQueryString(kType, kTracks);
+        }
+
+        /// <summary>
+        /// The getFeatured calls for albums, playlists and artists differ only in the service
+        /// segment and the type value.
+        /// </summary>
+        private IRestRequest GetFeatured(string service, string type)
+        {
+            return RestRequest.Get().WithUrl(AppendToBaseUrl(service, kGetFeatured)).AddQueryString(kType, type);
+        }
+
+        /// <summary>
+        /// type selects which kind of favourite is requested: albums, tracks or artists.
+        /// </summary>
+        private IRestRequest GetUserFavourites(string type)
+        {
+            return RestRequest.Get().WithUrl(AppendToBaseUrl(kFavouriteService, kGetUserFavourites)).AddQueryString(kType, type);
+        }
+
+        /// <summary>
+        /// filter separates the playlists the user owns from those the user subscribes to.
+        /// </summary>
+        private IRestRequest GetUserPlaylistsByFilter(string filter)
+        {
+            return RestRequest.Get().WithUrl(AppendToBaseUrl(kPlaylistService, kGetUserPlaylists)).AddQueryString(kFilter, filter);
+        }
+
+        /// <summary>
+        /// Requests artist/get with one extra value, which names the additional content wanted in
+        /// the reply.
+        /// </summary>
+        private IRestRequest GetArtistWithExtra(uint artistId, string extra)
+        {
+            return RestRequest.Get().WithUrl(AppendToBaseUrl(kArtistService, kGet)).AddQueryString(kArtistId, artistId).AddQueryString(kExtra, extra);
+        }
+
+        /// <summary>
+        /// Adds several genres as one genre_ids value. The single-genre builders do not use this,
+        /// because each of them chooses its own parameter name.
+        /// </summary>
+        private IRestRequest AddGenreIds(IRestRequest request, string[] genreIds)
+        {
+            return request.AddQueryString(kGenreIds, genreIds.ToCommaSeparatedValues());
         }
 
         /// <summary>
